A fixed income entry knows its day of the month and whether it is active, but nothing on it says when it next falls due. A bound view can only show a bare day number, and 31 says little in a month of 30 days. The entry should offer its next date, counted from today or from a chosen date, using the last day of shorter months. There should be no date while the entry is inactive or its day is outside 1 to 31. Bound views must refresh when the day or active state changes. Stored values stay as given.

The class holds two facts that together decide when an entry next falls: DiaMovimento, a day of the month, and Ativo, a flag. Today each setter stores its value and raises PropertyChanged for itself, and the comment in the Ativo setter says outright that toggling it has no other effect in this class. So the two facts never meet here, and whoever wants a date has to combine them alone.

That combination is less trivial than it looks. The day is a plain int, and the comment in its setter says that 0, negatives or 31 reach callers unchanged. A caller that feeds it straight into a DateTime constructor gets an exception for 0 in any month and for 31 in April. I want the rule written once, next to the values it depends on, so a view can bind to the answer instead of repeating the arithmetic.

I add a read-only ProximaData that gives a nullable DateTime, and a public CalcularProximaData that takes the starting date. The property only passes in DateTime.Today. Splitting them this way matters mostly for testing: a result that depends on the clock cannot be pinned down, while one that depends on an argument can. It also lets a screen ask about a date other than today without a second version of the rule.

Null is the answer when there is no meaningful date. An inactive entry is not expected to fall at all, and a day outside 1 to 31 names no day of any month. A new instance starts with diaMovimento 0, so it has no next date until a day is set, which suits a form that is still being filled in. An exception would be a poor choice, because a binding reads the property whenever it likes, including while the object is half complete.

The tempting alternative is to tighten the DiaMovimento setter so that bad values never get in. I leave that alone. The setter accepts any int by design, the service sends the stored day on as it stands, and the edit window already tests for DiaMovimento >= 1 itself, so it allows for values below that. Clamping or throwing there would change what existing callers get, and it still would not settle what day 31 means in a short month.

For short months I take the smaller of the day and the length of the month, so 31 becomes the last day. The other reading, skipping months that lack the day, would make a monthly income vanish from February, which is hardly what someone entering 31 means. The stored day is never altered: the shortened day exists only inside the calculation, so the entry returns to 31 in the next month that has one.

Take an active entry with DiaMovimento 31 and a reference of 10 April 2025. At present the object can offer only the number 31 and the value true. With the new method the April candidate is 30 April 2025, which is not before the reference, so that is the result. With 30 April itself as the reference the answer is the same date, because the comparison is strictly less than and the reference day therefore counts.

The month rollover is the other case worth walking through. With day 30 and a reference of 31 January 2025, the candidate 30 January is already past, so the calculation moves on. AddMonths(1) on 31 January gives 28 February, but I use only its year and month and then apply the entry's own day again, which yields 28 February 2025. With day 5 and a reference of 20 December 2025, the same path crosses the year and gives 5 January 2026. The comparison uses referencia.Date, so a time of day on the argument cannot push today's date into the next month.

Notification needs care, because a computed property has no setter of its own. Both the DiaMovimento and the Ativo setters have to announce ProximaData after their own name, otherwise a bound date would stay stale after an edit. The fixed entries window copies Ativo from the edited object onto the selected one, so this is a path that really runs. OnPropertyChanged already accepts an explicit name, so passing nameof(ProximaData) needs no new helper. A subscriber will now see two events for each of those setters instead of one; any handler that counts events or reacts to every one would still have to be checked.

There are limits I accept. The value moves on at midnight without any event, so a window left open overnight shows yesterday's answer until something makes it read again; a timer does not belong in a settings object. A two-way binding to a property without a setter fails, so I say in its comment that a view has to bind one way. If a grid builds its columns automatically it would gain one for the date, and that is worth checking. A reference in the last month DateTime supports could overflow, which has no bearing on real entries.

Several comments have to move with the behaviour. The one in the Ativo setter becomes false and is replaced by the reason for the second event. The summary on OnPropertyChanged says the caller's name is filled in, which is no longer the whole story. The description at the top gains the computed date and the fact that it is never stored. The service fills its command from named properties such as DiaMovimento, so a new property does not reach the database by itself.

A test should pin the fixed-date cases through CalcularProximaData: the day still ahead, the reference day itself, a day already past, the December rollover, and day 31 in April and in both kinds of February. It should check null for 0, a negative, 32 and an inactive entry, and a date again once Ativo returns to true. Last, it should subscribe to PropertyChanged and confirm that setting DiaMovimento or Ativo raises its own name first and ProximaData second, and that DiaMovimento still reads back exactly what was set.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of one RecebimentoFixo entry as bindable properties, each setter storing the
  * value and raising PropertyChanged under its own name so a bound view refreshes. Values are kept
- * exactly as given: the amount is text, and null strings are stored without conversion.
+ * exactly as given: the amount is text, and null strings are stored without conversion. The day of
+ * the month and the active flag also give the next date on which the entry falls; that date is
+ * read-only, computed on each read and never stored.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -10,6 +13,12 @@
 {
     public class RecebimentoFixo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Range of days of the month that can give a date; any other DiaMovimento gives none.
+        /// </summary>
+        private const int PrimeiroDiaMovimento = 1;
+        private const int UltimoDiaMovimento = 31;
+
         private int id;
 
         /// <summary>
@@ -22,6 +31,7 @@
         private string metodo = "";
         /// <summary>
         /// A new instance starts with diaMovimento 0, estadoInicial "Pendente" and ativo true.
+        /// Day 0 is no day of the month, so there is no next date until a day is set.
         /// </summary>
         private int diaMovimento;
         private string estadoInicial = "Pendente";
@@ -96,7 +106,18 @@
                 // Any int is accepted here, so 0, negatives or 31 reach callers unchanged.
                 diaMovimento = value;
                 OnPropertyChanged();
-            }
+                // The next date follows the day, so views bound to it have to refresh as well.
+                OnPropertyChanged(nameof(ProximaData));
+            }
+        }
+
+        /// <summary>
+        /// Next date on which the entry falls, counted from today, or null while it is inactive or
+        /// DiaMovimento is not a day of the month. Read-only, so a view has to bind it one way.
+        /// </summary>
+        public DateTime? ProximaData
+        {
+            get { return CalcularProximaData(DateTime.Today); }
         }
 
         public string EstadoInicial
@@ -125,17 +146,51 @@
             set
             {
                 ativo = value;
-                // Toggling Ativo has no other effect in this class; it only raises its own change
-                // event.
-                OnPropertyChanged();
+                OnPropertyChanged();
+                // An inactive entry has no next date, so toggling Ativo changes ProximaData too.
+                OnPropertyChanged(nameof(ProximaData));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the setter's property name; with no subscribers the
-        /// null-conditional call does nothing.
+        /// First date on or after referencia on which the entry falls, without a time of day. The
+        /// reference day itself counts. Null while the entry is inactive or DiaMovimento is outside
+        /// 1 to 31.
+        /// </summary>
+        public DateTime? CalcularProximaData(DateTime referencia)
+        {
+            if (!ativo || diaMovimento < PrimeiroDiaMovimento || diaMovimento > UltimoDiaMovimento)
+            {
+                return null;
+            }
+
+            DateTime data = DataNoMes(referencia.Year, referencia.Month);
+
+            if (data < referencia.Date)
+            {
+                // Only the year and month are taken from here; the day comes from DiaMovimento.
+                DateTime mesSeguinte = referencia.AddMonths(1);
+                data = DataNoMes(mesSeguinte.Year, mesSeguinte.Month);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// A month shorter than DiaMovimento uses its last day, so day 31 falls on 30 April and on
+        /// 28 or 29 February. DiaMovimento itself is left as it was given.
+        /// </summary>
+        private DateTime DataNoMes(int ano, int mes)
+        {
+            int dia = Math.Min(diaMovimento, DateTime.DaysInMonth(ano, mes));
+            return new DateTime(ano, mes, dia);
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the setter's property name unless the setter passes another,
+        /// as is done for ProximaData; with no subscribers the null-conditional call does nothing.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string nome = null)
         {
